The daily missions panel shows its reminder only the first time it is opened. Closing the panel just deactivates it, so a player who opens it again gets no fresh nudge, even if rewards have become claimable since. Please have the panel choose its reminder again, by the same priorities, every time it is reopened on the missions tab, and keep each one up for its full five seconds even when the panel is closed and reopened quickly. Reopening on the achievements tab should still show no reminder, and the first opening should behave as it does now.

The reminder is picked at the end of Start, right after PopulateMissions. The checks run in priority order: mission rewards, then achievement rewards, then today's daily reward, then unfinished missions, and only the first match is shown. That order is sensible and I want to keep it. The trouble is where it sits, because Unity calls Start once in the lifetime of a component.

The close handler makes this matter. Its own comment says the object is only deactivated, so Start does not run again when it is shown later. One panel instance can therefore be opened many times, and every opening after the first gets no selection at all. The reminder is most useful exactly then: the player has probably done something in the meantime, and what is waiting to be claimed may differ from what it was at the first opening.

The natural hook for "shown again" is OnEnable, which Unity calls each time the object becomes active. I could put the selection in Refresh instead, since I know MainMenu calls it, but Refresh is about rebuilding rows, and I would have to check that every call to it is an actual opening. A call at any other moment would pop a message up in the middle of a visit. Tying the choice to activation says what I mean and asks nothing new of the menu.

OnEnable also runs before Start on the very first activation, so a naive version would choose twice, the first time before Start has filled anything. I add a private m_HasStarted flag that Start sets just before it makes its own choice. OnEnable returns at once while the flag is false, before it reads any of the panel's fields. That also matters when the panel is assembled in code: if the component is added to an active object, OnEnable can fire before m_AchievementsContent is assigned, and the early return keeps that safe.

The selection itself does not need rewriting. I end Start just before the priority comment and let the existing checks become the body of a new method, ShowReminder. Start and OnEnable both call it, so there is one list of priorities rather than two copies that could drift apart. The checks use nothing local to Start, so they carry over unchanged, and the first opening still makes its choice immediately after PopulateMissions.

The tab needs some thought. The panel keeps its state while deactivated, so it can come back on the achievements tab. The comment beside the scheduled hide notes that AchievementsButtonOnTap cancels that hide, which fits a rule that reminders belong to the missions tab. OnEnable therefore does nothing when m_AchievementsContent is active. I read activeSelf rather than activeInHierarchy because the question is which tab was selected, and that answer should not depend on how far Unity has got in activating the hierarchy.

Reopening brings out a second problem in ShowSenseiMessage. It schedules HideSenseiMessage with Invoke after 5 seconds, and deactivating a game object does not cancel a pending Invoke. Until now the method ran from Start only, so two hides could not overlap. Once it can run again, a hide left over from the previous opening would cut the new message short. Cancelling by the same method name just before scheduling leaves exactly one hide pending, timed from the latest message.

Take a player who opens the panel at second 0 with a reminder due, closes it at second 2 and reopens it at second 4. Under the present lines the only hide fires at second 5, so the reopened panel shows the old message for one second. With OnEnable alone, the new message would still vanish at second 5. With the cancel in place, the hide is scheduled from second 4 and fires at second 9, which gives the full five seconds.

Now take a player who closes the panel and reopens it a minute later with two mission rewards unclaimed. Today no selection runs, because Start is long finished, and the hide from the first opening fired at second 5. Under the new lines OnEnable finds m_HasStarted true and the achievements content inactive, so it calls ShowReminder; UnclaimedRewardsCount is 2, which passes the first check, and the mission reward reminder wins. If nothing qualifies, a leftover hide is harmless, as there is no message for it to cut off.

A test should pin down four things: the first activation picks a reminder once, from Start; a reactivation on the missions tab picks again from the current counts; a reactivation on the achievements tab shows nothing; and a close and reopen within five seconds leaves the message up for five seconds from the second opening. The class comment and the note in the close handler should also mention OnEnable, since both describe when things happen and would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * Drives a panel with a daily reward progress strip and two tabs, daily missions and achievements.
  * Start hooks up the tap handlers, scales the panel from the menu background width, fills the
  * reward strip from cached or fetched data, builds the mission rows and shows at most one
- * reminder. Rows are instantiated prefabs held in m_Missions and m_Achievements, and refreshing
+ * reminder, which OnEnable picks afresh each time the panel is shown again on the missions tab.
+ * Rows are instantiated prefabs held in m_Missions and m_Achievements, and refreshing
  * destroys and rebuilds them. Claim taps call Claim on the row's stored object and update that row
  * in the callback. m_IsClaimingMission blocks tab switches and further mission claims while a
  * mission claim is pending, and PopulateCounts keeps the unclaimed badges and the menu's own count
@@ -117,6 +118,11 @@
   /// </summary>
   bool m_IsClaimingMission;
 
+  /// <summary>
+  /// Set once Start has filled the panel; until then OnEnable leaves the reminder to Start.
+  /// </summary>
+  bool m_HasStarted;
+
   void Start() {
 
     UIEventListener.Get(m_MissionsButton).onClick  += MissionsButtonOnTap;
@@ -156,6 +162,35 @@
     
     PopulateMissions();
 
+    m_HasStarted = true;
+
+    ShowReminder();
+  }
+
+  /// <summary>
+  /// Closing only deactivates the panel, so this runs on every later opening and picks the
+  /// reminder again from the current counts.
+  /// </summary>
+  void OnEnable() {
+
+    // The first activation reaches OnEnable before Start, which shows the first reminder itself.
+    if(!m_HasStarted)
+      return;
+
+    // The panel reopens on the tab it was closed on, and reminders belong to the missions tab
+    // only.
+    if(m_AchievementsContent.activeSelf)
+      return;
+
+    ShowReminder();
+  }
+
+  /// <summary>
+  /// Shows the most important reminder for the current state, or hides the message when there is
+  /// nothing to remind the player of.
+  /// </summary>
+  void ShowReminder() {
+
     // The checks run in priority order and only the first match is shown: mission rewards, then
     // achievement rewards, then today's daily reward, then unfinished missions.
     if (BaseConfig<DailyMissionManager, DailyMission>.Instance.UnclaimedRewardsCount > 0) {
@@ -246,6 +281,10 @@
 
      m_SenseiMessage.GetComponentInChildren<UILabel>().text = message;
     
+     // Deactivating the panel does not cancel a pending hide, so one left over from an earlier
+     // opening would cut this message short.
+     CancelInvoke("HideSenseiMessage");
+
      // Schedules the hide by method name after 5 seconds; AchievementsButtonOnTap cancels it by
      // the same name, so the string must match HideSenseiMessage.
      Invoke("HideSenseiMessage", 5.0f);
@@ -313,7 +352,8 @@
       
      if(null != m_Target) {
        // Clearing the menu's popup flag tells it that no popup is open any more. The object is
-       // only deactivated, so Start does not run again when it is shown later.
+       // only deactivated, so Start does not run again when it is shown later; OnEnable picks the
+       // reminder for that opening.
        m_Target.m_IsShowingPopup = false;
      }
 
